The playlist section of the database records where the first normal, podcast and audiobook playlist sits, but those positions are only right if the caller has already sorted the playlists by kind. Given a mixed list, they point at the wrong playlists. The normal position is also fixed at 1, which is wrong when no master playlist with tracks exists, or when there are several. The section should put its own playlists in master, normal, podcast, audiobook order, keep the given order within each kind, and record matching positions. Output for a correctly sorted list with one master must not change.

The constructor walks the playlists it is given, skips any whose Tracks is null or empty, and appends a PlaylistEntry for each of the rest to _playlistEntrys. While doing so it counts masters, podcasts and audiobooks, and works out the normal count by subtraction. The entries therefore stay in whatever order the caller supplied. Nothing in the constructor looks at the kind of a playlist except to count it.

Write then records a start index for each kind except master, and the podcast and audiobook indices are arithmetic on the counts. The podcast index is the total minus podcasts minus audiobooks, which is only the place of the first podcast if all podcasts come after the masters and normals and before the audiobooks. The comment there says as much: it assumes an order built by another class. So this class depends on a precondition that it neither checks nor establishes, and a breach gives a file that is wrong without any error.

A mixed list shows the effect. Suppose the caller passes an audiobook, a master, one normal playlist and one podcast, all with tracks. Today the entries keep that order, the podcast index is 4 - 1 - 1 = 2, and the normal index is 1. Position 2 holds the normal playlist and position 1 holds the master, so both indices are wrong. Once the entries are grouped, the order is master, normal, podcast, audiobook. The same values 2 and 1 then name the podcast and the normal playlist, which is what they claim to do.

The second weakness is the literal 0x01 for the first normal playlist. It holds only when exactly one master entry precedes the normals. A master without tracks is skipped like any other playlist, so a master can be in the incoming list and still have no entry. With an empty master, two normal playlists and a podcast, three entries are kept. The podcast index is 3 - 1 - 0 = 2, which is right, but the normal index is 1 and names the second normal playlist. Writing the master count instead gives 0, which is the first one.

The best place to fix the order is the constructor, because that is where the kinds are already being decided. I collect the entries in four local lists and join them into _playlistEntrys in the order the indices expect. The counts can then come straight from the lists, and the subtraction for _normalcnt goes away. Each count and the position of its group now have the same source, so they cannot drift apart. The lists are only needed while the constructor runs, so there is no reason to make them fields.

Another way would be to leave the entries in the given order and search for the first entry of each kind when writing. I don't like that, because with kinds interleaved a first index says little about where a group ends. The arithmetic and the example in the comment both describe contiguous groups, so a reader of the file probably expects them. Throwing on an unsorted list would at least make the fault visible, but it would push the sorting back onto every caller when this class already knows everything needed to do it.

A sort by a kind key would also work, but List.Sort is not stable, and the relative order of playlists within a kind should be kept since users can probably see it. Appending to one list per kind keeps that order naturally. It also lets the existing if chain stay as the single definition of kind. IsMaster is still tested first, then IsPodcastPlaylist, then IsAudiobookPlaylist, so a playlist with more than one of these flags counts as the same kind as before. Anything left over falls into an explicit normal branch.

I keep creating each PlaylistEntry inside the loop, in the order of the incoming list. Whether that constructor has any dependence on call order is something I would have to check, and leaving the sequence alone means it doesn't matter. Only the position of the finished entries in _playlistEntrys changes. The offset table and the entries themselves are probably both produced by walking that list, so they should follow the new order together.

The present caller constructs the section from its track list and playlist list and then calls Write, and both of those signatures stay as they are. If it passes one master with tracks first, then normals, podcasts and audiobooks, grouping moves nothing and the master count is 1. The indices and the entry order are then the same as today. What differs is the result for a mixed list, and the normal index when the number of masters with tracks is not one. With two masters, for instance, the first normal playlist is recorded at 2 instead of 1.

Kinds that are absent need no new handling. The normal branch still writes 0xFFFF when _normalcnt is zero, and the test for podcasts still depends on _podcastscnt. If every playlist is empty, all four lists are empty and every count is zero. Several comments do need to follow the change, since one names an outside class as the source of the order and another says normals always start at index 1.

A test should write the section from the mixed list above and check that the entries come out as master, normal, podcast, audiobook with indices 1 for normal and 2 for podcast. Two normal playlists placed around a podcast would pin down that order within a kind is preserved. A list whose master has no tracks should give a normal index of 0, and one with two masters should give 2. Finally, a list that is already sorted with one master should produce the same bytes as it does now, because that is the case existing users rely on.

@@ -1,8 +1,9 @@
 /*
  * Writes the hphs section: a small header, a table of absolute file offsets to each playlist
  * entry, then the lphs entries themselves. The constructor turns each playlist with at least one
- * track into a PlaylistEntry and tallies master, podcast and audiobook playlists; every other
- * playlist counts as normal.
+ * track into a PlaylistEntry and groups the entries by kind: master, normal, podcast and then
+ * audiobook. A playlist that is none of the other three kinds counts as normal, and playlists of
+ * one kind keep the order they have in the list passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,28 +19,49 @@
         private int _mastercnt;
         private int _audiobookscnt;
         private int _normalcnt;
+        // All entries in the order they are written: master, normal, podcast, audiobook.
         private List<PlaylistEntry> _playlistEntrys = new List<PlaylistEntry>();
 
         public PlayListListEntry(GarviVo.Parsers.iTunesDB.TrackList tl, Databinding.DataBoundList<GarviVo.Parsers.iTunesDB.Playlist> pll)
         {
             _pll = pll;
+
+            List<PlaylistEntry> masters = new List<PlaylistEntry>();
+            List<PlaylistEntry> normals = new List<PlaylistEntry>();
+            List<PlaylistEntry> podcasts = new List<PlaylistEntry>();
+            List<PlaylistEntry> audiobooks = new List<PlaylistEntry>();
+
             foreach (GarviVo.Parsers.iTunesDB.Playlist pl in _pll)
             {
                 if (pl.Tracks != null && pl.Tracks.Count() != 0)
                 {
-                    _playlistcnt += 1;
-                    _playlistEntrys.Add(new PlaylistEntry(tl, pl));
+                    PlaylistEntry entry = new PlaylistEntry(tl, pl);
                     if (pl.IsMaster)
-                        _mastercnt = _mastercnt + 1;
+                        masters.Add(entry);
 
                     else if (pl.IsPodcastPlaylist)
-                        _podcastscnt = _podcastscnt + 1;
+                        podcasts.Add(entry);
 
                     else if (pl.IsAudiobookPlaylist)
-                        _audiobookscnt = _audiobookscnt + 1;
+                        audiobooks.Add(entry);
+
+                    else
+                        normals.Add(entry);
                 }
             }
-            _normalcnt = _playlistcnt - _podcastscnt - _audiobookscnt - _mastercnt;
+
+            _mastercnt = masters.Count;
+            _normalcnt = normals.Count;
+            _podcastscnt = podcasts.Count;
+            _audiobookscnt = audiobooks.Count;
+
+            // The indices in the header depend on this order, whatever order the playlists
+            // came in.
+            _playlistEntrys.AddRange(masters);
+            _playlistEntrys.AddRange(normals);
+            _playlistEntrys.AddRange(podcasts);
+            _playlistEntrys.AddRange(audiobooks);
+            _playlistcnt = _playlistEntrys.Count;
         }
 
         internal override int GetSectionSize()
@@ -58,17 +80,18 @@
             writer.Write((int)28); // Header size
             writer.Write((ushort)_playlistcnt);  // Total number of playlist
             writer.Write((ushort)0x00);  // Unknown
-            // The podcast and audiobook indices assume the master, normal, podcast, audiobook
-            // order built by NewITunesSD. For example, 1 master, 2 normal, 1 podcast and 1
-            // audiobook put the first podcast at index 3 and the first audiobook at index 4;
-            // 0xFFFF marks a kind that is absent.
+            // The indices follow from the master, normal, podcast, audiobook order that the
+            // constructor gives the entries. For example, 1 master, 2 normal, 1 podcast and 1
+            // audiobook put the first normal playlist at index 1, the first podcast at index 3
+            // and the first audiobook at index 4; 0xFFFF marks a kind that is absent.
             if (_podcastscnt > 0)
                 writer.Write((ushort)(_playlistcnt - _podcastscnt - _audiobookscnt));  // First podcast playlist             
             else
                 writer.Write(new byte[] { 0xFF, 0xFF });
-            // Normal playlists start at index 1, just after the master.
+            // Normal playlists start just after the masters: at index 1 after a single master,
+            // at index 0 when no master playlist has any tracks.
             if (_normalcnt > 0) // At least one normal playlists
-                writer.Write((ushort)0x01);
+                writer.Write((ushort)_mastercnt);  // First normal playlist
             else
                 writer.Write(new byte[] { 0xFF, 0xFF });
             if (_audiobookscnt > 0)
